The camera breathe ignores the values it is given. Its starting state is copied when the component is constructed, before any inspector or script values land. So the first breath waits a fixed second toward no offset, whatever breatheTime says.

Later changes to cameraBreathe or breatheTime only take effect at the next flip. Turning breathing off by setting either to zero leaves the camera parked at whatever sideways offset the last breath reached.

Breathing should follow the current settings from the first frame. When it is switched off, the camera should drift back to rest.

The breathe part of Update alternates a target between plus and minus cameraBreathe. breatheFactor eases toward that target, and movement.x eases toward breatheFactor. Two private fields carry the state between flips: setBreathe, the current target, and breather, how long the current phase holds. When breatheTimer passes breather, the sign of setBreathe decides the next phase. A positive target flips to minus cameraBreathe with a hold of breatheTime. Anything else flips to plus cameraBreathe with a hold of breatheTime*1.5f.

Both state fields are filled in the constructor. Its own comment admits that this runs before inspector values apply, so it copies field defaults: setBreathe becomes 0 (cameraBreathe defaults to 0) and breather becomes 1 (the default of breatheTime). The component is added through AddComponent, and a test sets cameraBreathe = 1 only after creation, so those defaults are what every instance starts with.

The first phase therefore holds for exactly one second, whatever breatheTime is, and targets 0. Take breatheTime = 3 and cameraBreathe = 1. Today the camera sits still for a second, then flips to +1 with a hold of 4.5, then to -1 with a hold of 3. The first phase is the one that ignores the setting.

The same snapshot problem recurs after every flip, because the amplitude and the hold are copied at that moment. If cameraBreathe drops from 1 to 0.2 early in an inhale, the target stays at 1 for up to 4.5 more seconds. A new breatheTime waits for the next flip in the same way.

The worst case is switching breathing off. The whole block is guarded by breatheTime > 0 && cameraBreathe > 0, and nothing outside it touches breatheFactor. If breatheFactor is 0.8 when cameraBreathe is set to 0, it stays 0.8. The later movement.x = Mathf.Lerp(movement.x, breatheFactor, ...) keeps pulling the camera toward 0.8 indefinitely, so the camera never returns to rest.

I want to stop storing derived values and store only the phase. A single bool, breatheInhale, says whether the current phase is the positive one. Each frame the hold is computed as breatheTime*1.5f on an inhale and breatheTime otherwise, and the target as plus or minus cameraBreathe. Both settings are then read live, and the constructor has nothing left to do, so it goes away along with its now-wrong comment.

I considered moving the snapshot into Start instead. That fixes the first breath but not mid-run changes or the stuck offset. It would also still hold a second copy of the settings that can drift from the real ones. Reading the public fields directly is simpler and cannot go stale.

The phase order stays as it is. In the old code the initial target of 0 fails setBreathe > 0, so the first flip goes to the inhale; that initial phase acted as an exhale. Starting with breatheInhale false keeps that order: an exhale, then a 1.5x inhale, and so on. Two things change in the first phase: it now holds breatheTime instead of a fixed 1, and it eases toward minus cameraBreathe instead of 0. With breatheTime = 3 and cameraBreathe = 1, the camera now eases toward -1 for three seconds, then toward +1 for 4.5 seconds. In steady state the holds and targets are the same as before. The lerp rate, Time.deltaTime/breatheTime, is unchanged, and the guard still protects that division.

For the off case I add an else branch to the guard. It eases breatheFactor toward 0 at the same unit rate the file already uses for movement.x and movement.y. It also resets breatheTimer and breatheInhale, so a later re-enable starts a clean exhale rather than resuming half a stale phase. With breatheFactor at 0.8, the factor now decays toward 0, and movement.x follows it through the existing lerp.

setBreathe and breather are private, so no caller depends on them. The public fields keep their names and defaults. Explosion_Controller adding to cameraShake and the player controller reading movement are unaffected, since the shake code is untouched. I also update the comments on cameraBreathe and breatheTime: "Frequency of breathe" never described a hold in seconds, and they should say the values are read every frame.

A test should pin down three things. First, with breatheTime set to 2 after AddComponent, the first flip happens after about two seconds, not one. Second, after cameraBreathe is set to 0, movement.x keeps shrinking toward 0 rather than settling at a nonzero value. Third, changing cameraBreathe mid-inhale moves breatheFactor toward the new amplitude within that phase.

@@ -13,8 +13,8 @@
 		Camera Breathing
 	*/
 
-	public float cameraBreathe; // Amount of breathe movement.
-	public float breatheTime =1f; // Frequency of breathe.
+	public float cameraBreathe; // Amount of breathe movement; read every frame, 0 lets the camera settle.
+	public float breatheTime =1f; // Seconds an exhale holds (inhales hold 1.5 times as long); read every frame.
 	
 	
 	/*
@@ -36,16 +36,7 @@
 		
 		float breatheTimer;
 		float breatheFactor;
-		float setBreathe;
-		float breather;
-	
-		public sfx_Camera_Shake ()
-		{
-			// Runs when the object is constructed, before inspector values apply, so it copies the
-			// field defaults.
-			setBreathe = cameraBreathe;
-			breather = breatheTime;
-		}
+		bool breatheInhale; // True while easing toward the positive breathe target.
 	
 	public virtual void  Start (){
 	 
@@ -84,21 +75,26 @@
 		{
 			breatheTimer += Time.deltaTime;
 				// Flips between the negative and positive breathe target; inhales hold 1.5 times
-				// longer than exhales.
-				if (breatheTimer > breather)
+				// longer than exhales. The hold is taken from breatheTime every frame, so a new
+				// value applies to the breath already under way.
+				float breatheHold = breatheInhale ? breatheTime*1.5f : breatheTime;
+				if (breatheTimer > breatheHold)
 				{
 					breatheTimer = 0;
-					if (setBreathe > 0){
-						setBreathe= 0-cameraBreathe;
-						breather=breatheTime;
-					}
-					else{
-						setBreathe= 0+cameraBreathe;
-						breather=breatheTime*1.5f;
-					}
+					breatheInhale = !breatheInhale;
 				}
+			// The target follows cameraBreathe every frame, so amplitude changes apply at once.
+			float setBreathe = breatheInhale ? 0+cameraBreathe : 0-cameraBreathe;
 			// Lerp rate is divided by breatheTime, so longer breaths move more slowly.
 			breatheFactor=Mathf.Lerp(breatheFactor, setBreathe, Time.deltaTime/breatheTime);	// Lerp between starting value and breath ending position.
+		}
+		else
+		{
+			// Breathing is off: start the next breath from an exhale and let the breathe offset
+			// settle back to rest instead of holding the last breath forever.
+			breatheTimer = 0;
+			breatheInhale = false;
+			breatheFactor=Mathf.Lerp(breatheFactor, 0, Time.deltaTime*1);
 		}
 		
 		// Apply the different movement/shake factors onto the X axis.
